When items carry ordering properties that contradict each other, the orderer resolves them silently. Examples are two items that each must come before the other, or an item that must come before an item marked First. The result is an order that satisfies neither item, and nothing says why. Form authors need a public way to ask which items of a list have contradicting orderings. Ordering a list should also warn about them in the log, while the resulting order stays exactly as it is today. Items that merely share First, or share Last, are not contradictions.

OrderItems builds chains from the ImmediatelyBefore and ImmediatelyAfter links and then repeatedly picks a first chain. The summary of GetFirstChain states that visited chains are removed "so a circular ordering still ends". That is a deliberate choice: a cycle never hangs the generator. It also means a contradiction gets broken at whatever point the greedy walk happens to hit it. Nobody learns that the ordering properties disagree. The author sees elements in an odd place and has no hint which ones caused it.

The comparison needed to detect this already exists. IsItemBefore(item, other) is true when CompareOrdering(item, other) is negative or CompareOrdering(other, item) is positive. For a consistent pair at most one direction holds. When IsItemBefore(a, b) and IsItemBefore(b, a) are both true, the properties of a and b disagree about their relative order. I base the check on exactly this predicate rather than writing a second interpretation of the ordering methods. That way the report always agrees with how the chains are actually ordered.

Take a marked First and b with an ordering entry Before naming a's ID. CompareOrdering(a, b) returns -1 from the First branch, so IsItemBefore(a, b) holds. CompareOrdering(b, a) reaches the Before branch with ElementID equal to a.ID and returns -1, so IsItemBefore(b, a) holds as well. Today OrderItems puts them in separate chains, because Before does not link chains, and the walk picks one order without comment. With the change, the new public method returns a list holding a and then b. OrderItems also logs a warning, "OrderItems: Contradicting Ordering Properties (a; b)", built with GetItemNamesText. The order it produces is unchanged.

The predicate has a catch. Two items that are both marked First satisfy it too: CompareOrdering returns -1 for each one against the other, whatever the other is. The same goes for two items both marked Last, with 1. Forms plausibly mark more than one element First, such as a header and a logo. Between those, the ordering quietly lets the greedy chain walk pick one, and that is not a mistake by the author. So a pair where both carry First, or both carry Last, is excluded. For a marked First and b marked Last, IsItemBefore(a, b) is true but IsItemBefore(b, a) is false, since CompareOrdering(b, a) is 1 and CompareOrdering(a, b) is -1. They are not reported, which is right.

To exclude those pairs I need to know whether an item carries First. HasFirst exists but its loop body is empty, so it always returns false. It looks like a helper that was started and never finished, and nothing probably relies on its current result. I complete it to set the flag and stop at the first First entry. I add HasLast next to it with the same shape. Neither changes CompareOrdering, so the ordering itself is untouched.

The public method walks the list with two indices and compares each item with every other item. An item goes into the result once, at its list position, as soon as one partner contradicts it, so the output is deterministic and free of duplicates. I compare object references rather than indices to skip the self pair. If the same object appears twice in a list it is then never reported against itself. That matters because IsItemBefore(a, a) is true for any item carrying First. The result is an empty ArrayList, never null, when nothing conflicts, so callers can test Count directly. The cost is quadratic in the number of items, each step scanning a couple of Ordering collections. That is fine for form elements but not free.

In OrderItems I call the check only under g_logger.IsWarnEnabled. That is the same reasoning the existing code gives for guarding GetItemNamesText behind IsDebugEnabled: the work is only worth doing when someone will read it. The check runs before the list is cleared, on the caller's items as passed in. The only effect on callers such as DocumentGen and GroupGen is the possible warning line. The list they get back is ordered exactly as before. I also add a remark to the OrderItems documentation saying that contradictions are reported rather than refused.

I considered making OrderItems throw on a contradiction, or choosing a winner by some rule. Both would change the order or the behaviour that existing documents get today, and the task asks for a report, not a new policy. I also considered full cycle detection over chains using IsChainBefore. That finds longer cycles such as a before b before c before a. But it reports whole chains rather than the items whose properties disagree, and it needs a graph search that the pairwise predicate avoids. Pairwise conflicts cover the common mistakes: mutual Before or After, and ordering against an item marked First or Last. Longer cycles can come later if they turn up.

An edge case: an item marked First that also says Before some other item also marked First is excluded by the First/First rule, even though the second entry is arguably meaningful. In CompareOrdering, First returns before any later entry is looked at, so the ordering ignores that entry as well. The report is consistent with what actually happens.

Tests should pin down several cases. The First item with a Before partner returns both items in list order. Mutual Before between two items is reported. Two First items, two Last items, and a First/Last pair report nothing. A list without ordering entries gives an empty result. OrderItems must produce the same order for all of these as it did before.

@@ -23,12 +23,26 @@
 		/// Orders the given list of items according to their ordering properties.
 		/// </summary>
 		/// <param name="items">The items to be ordered.</param>
+		/// <remarks>
+		/// Contradicting ordering properties do not stop the ordering; the items involved are
+		/// reported as a warning, see <see cref="GetConflictingItems"/>.
+		/// </remarks>
 		public void OrderItems(IList items)
 		{
 			// Guarded because building the names text costs work even when debug output is off.
 			if (g_logger.IsDebugEnabled)
 			{
 				g_logger.Debug("OrderItems: Start with Unordered Item List ({0})", GetItemNamesText(items));
+			}
+
+			// Contradictions are only reported; the ordering below still resolves them as before.
+			if (g_logger.IsWarnEnabled)
+			{
+				IList conflictingItems = GetConflictingItems(items);
+				if (conflictingItems.Count > 0)
+				{
+					g_logger.Warn("OrderItems: Contradicting Ordering Properties ({0})", GetItemNamesText(conflictingItems));
+				}
 			}
 
 			// Chains are built from a copy of the items, so the list can be cleared and refilled
@@ -76,6 +90,47 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the items whose ordering properties contradict each other, such as two items that
+		/// each must come before the other. Items that share First or share Last are no contradiction.
+		/// </summary>
+		/// <param name="items">The items to check.</param>
+		/// <returns>The items involved in a contradiction, in list order; empty if there are none.</returns>
+		public IList GetConflictingItems(IList items)
+		{
+			IList conflictingItems = new ArrayList();
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				IRelativelyOrderedItem item = (IRelativelyOrderedItem)items[i];
+
+				for (int j = 0; j < items.Count; j++)
+				{
+					IRelativelyOrderedItem other = (IRelativelyOrderedItem)items[j];
+
+					if (item != other && IsConflict(item, other))
+					{
+						conflictingItems.Add(item);
+						break;
+					}
+				}
+			}
+
+			return conflictingItems;
+		}
+
+		/// <summary>
+		/// True when each item belongs before the other, unless both are marked First or both Last.
+		/// </summary>
+		private bool IsConflict(IRelativelyOrderedItem item, IRelativelyOrderedItem other)
+		{
+			if ((HasFirst(item) && HasFirst(other)) || (HasLast(item) && HasLast(other)))
+			{
+				return false;
+			}
+			return IsItemBefore(item, other) && IsItemBefore(other, item);
 		}
 
 		/// <summary>
@@ -550,10 +605,28 @@
 			{
 				if (orderItem.Method == OrderingItem.OrderingMethod.First)
 				{
+					hasFirst = true;
+					break;
 				}
 			}
 
 			return hasFirst;
+		}
+
+		private bool HasLast(IRelativelyOrderedItem item)
+		{
+			bool hasLast = false;
+
+			foreach (OrderingItem orderItem in item.Ordering)
+			{
+				if (orderItem.Method == OrderingItem.OrderingMethod.Last)
+				{
+					hasLast = true;
+					break;
+				}
+			}
+
+			return hasLast;
 		}
 
 		private String GetItemName(IRelativelyOrderedItem item)
